Stopping a battle partway through playback cleans up only the action being played. Actions still waiting are never disposed, and a repeated stop can dispose the same action again. Stopping should release every outstanding action exactly once, so an interrupted battle leaves nothing behind.

When Stop reaches its cleanup, it disposes mRunningAction if it is set, and that is all. The reference is left in place, so a second Stop that reaches the same block finds it still set and disposes it again. The actions waiting in mActionQueue are not touched. In normal playback, Run disposes each action once its job completes, but after a stop that never happens for the waiting ones, so whatever they hold is never released.

Take three queued actions with Stop arriving while the first one plays. Today the first is disposed and the other two stay in the queue undisposed; a second Stop disposes the first again. With the new lines the first is disposed and its reference cleared, then the other two are dequeued and disposed, leaving the queue empty. A second Stop then finds no running action and an empty queue, so it disposes nothing.

Simply clearing the queue would drop the references but skip the disposal that Run gives every action it plays, so I drain it and dispose each one. Clearing mRunningAction also has to be safe for Run, which calls Dispose on it without a check. I therefore put the check, the disposal and the clearing into one small helper that both Stop and Run use. If Run did resume after a stop, it would meet a null reference there, and the helper tolerates that. The summary at the top of the file describes what Stop disposes, so it needs to mention the queued actions too.

The one assumption is that Dispose works on an action that has never been executed. It probably does, since Stop can already dispose an action that has barely begun, but BattleAction should be checked for this. A test should stop during the first of several actions, expect one disposal for each, and then stop again and expect no more. It should also confirm that uninterrupted playback still disposes each action once.

@@ -3,7 +3,7 @@
  * NewAction and AddCmd and register motions, then call Start, which executes every motion with
  * this commander and launches Run. Run fires a start event, waits half a second, runs and disposes
  * each dequeued action in order, then marks itself finished and fires an end event. Stop cancels
- * both jobs and disposes the running action.
+ * both jobs, disposes the running action, then disposes every action still queued.
  */
 namespace Assets.Src.SG.M.MBattle.Playback
 {
@@ -109,10 +109,21 @@
 					mActionJob.Cancel();
 					mActionJob = null;
 				}
-				if(mRunningAction.IsNotNull())
+				DisposeRunningAction();
+				// Queued actions will never be played now, so Run cannot dispose them.
+				while(mActionQueue.Count > 0)
 				{
-					mRunningAction.Dispose();
+					mActionQueue.Dequeue().Dispose();
 				}
+			}
+		}
+
+		private void DisposeRunningAction()
+		{
+			if(mRunningAction.IsNotNull())
+			{
+				mRunningAction.Dispose();
+				mRunningAction = null;
 			}
 		}
 
@@ -129,8 +140,7 @@
 				yield return mActionJob;
 
 				mActionJob = null;
-				mRunningAction.Dispose();
-				mRunningAction = null;
+				DisposeRunningAction();
 			}
 
 			mFinished = true;
